In the 3D field recorder, periodic flushing and the final close each carry their own copy of two things: the test for whether data may still be saved, and the code that words the error text when saving fails. The copies are identical today, but nothing keeps them that way. A change to one could let the other retry a failed save, or tell the user something different about the same fault. Each rule should exist once and serve both paths. Behaviour must stay as it is, including log entries, message texts and the handling after a failure.

Two paths in this recorder write data: the flush that happens during acquisition and CloseAndSave at the end. Both begin with the same three-part test, which returns when State is FinishedAndSaved, when State is Aborted, or when SaveFailed is set. Even the comment above it is the same. Both also have a catch block that sets SaveFailed, logs the exception, picks a reason and formats it with Resources.ErrorSave3DFieldFailedFormat and Name. Apart from indentation, the lines from the declaration of reason to the finished message are the same in both.

Nothing is wrong with the results today. The weakness is that two decisions belonging to the recorder as a whole are written down twice. The flush path sets SaveFailed so that later attempts stop, and that only works while both entry points read the flag in the same way. If someone adds another terminal condition to one test and misses the other, a field that should be left alone gets written again. The wording has the same problem: a special case for another exception type would have to be added in both catch blocks.

I want one private property that says whether saving is still allowed, and one private method that turns an exception into the user's text. The property states the condition positively, so by De Morgan the three alternatives joined with "or" become three negated terms joined with "and". The order of the terms stays the same: State against FinishedAndSaved, State against Aborted, then SaveFailed. Evaluation still stops at the first term that decides the matter, so the reads happen as they do now.

It is tempting to go further and move the whole catch block into a shared routine, since both also set SaveFailed and call sm_Log.Error. I leave that part alone. The log texts differ, "cannot be saved." in one and "cannot be closed & saved." in the other, and that difference tells a log reader which path failed. What follows differs as well: the flush hands the message to HandleSaveError, which may return, while the comment in the close path explains why it always aborts without asking the user. A shared routine would need parameters for the log text and the follow-up, and would hide the contrast those comments explain.

Take a recorder whose State is Aborted and whose SaveFailed is false. Under the present lines the second comparison is true and both methods return. Under the new ones the property yields false at its second term, the negated check is true, and both return just the same. With State at Finished and SaveFailed false, none of the present alternatives holds and the work goes ahead; the property is then true and the work still goes ahead. Finished on its own has never blocked a save, and I must not slip it into the condition.

For the error text, an OutOfMemoryException gives Resources.ErrorRawDataAcquisitionOutOfMemory as the reason, and an IOException gives whatever InstrumentServerException.AllErrorMessagesInOneLine returns for it. Both are then formatted under CultureInfo.CurrentCulture with Name first and the reason second. The shared method keeps that choice and that argument order, so the resulting strings are equal in both paths. It is called after SaveFailed is set and after the log entry, exactly where the text is built now, so even an exception thrown while composing it would find the flag already set.

Both new members can be private, because only these two methods need them. Callers see no difference: the online dispatcher still calls FlushIfReasonable(true), and the thread dispatcher still checks SaveFailed before it appends data. SaveFailed stays the single flag behind both. I should still check that the base class has no member with either name, though a clash is unlikely.

Tests should pin down equivalence, not the helpers. One should put the recorder into each blocking condition in turn and confirm that neither a flush nor a close touches the writer. Another should make a save fail with an OutOfMemoryException and with some other exception, once per path, and compare the reported texts: for the same exception and the same Name they must match. A close from a state that does not block should still go through.

@@ -114,10 +114,7 @@
             // TickCount wraps after about 24.9 days, but the subtraction below still yields the
             // right elapsed time across one wrap because int arithmetic wraps too.
             int now = Environment.TickCount;
-            // don't save unless recording data & there is a reason to do so
-            if (State == RawDataRecorderState.FinishedAndSaved ||
-                State == RawDataRecorderState.Aborted ||
-                SaveFailed)
+            if (!CanStillSave)
                 return;
 
             // With the one-minute interval this holds when at least 60000 ms have passed since the
@@ -143,13 +140,7 @@
                     // from trying again.
                     SaveFailed = true;
                     sm_Log.Error("The 3D field " + Name + " cannot be saved.", x);
-                    string reason;
-                    if (x is OutOfMemoryException)
-                        reason = Resources.ErrorRawDataAcquisitionOutOfMemory;
-                    else
-                        reason = InstrumentServerException.AllErrorMessagesInOneLine(x);
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                        Resources.ErrorSave3DFieldFailedFormat, Name, reason);
+                    string message = SaveErrorMessage(x);
                     // The method call returns if (and only if) the acquisition remains aborted.
                     HandleSaveError(message);
                 }
@@ -164,10 +155,7 @@
 
         public override void CloseAndSave()
         {
-            // don't save unless recording data & there is a reason to do so
-            if (State == RawDataRecorderState.FinishedAndSaved ||
-                State == RawDataRecorderState.Aborted ||
-                SaveFailed)
+            if (!CanStillSave)
                 return;
             // The state goes to Finished before saving, so it stays Finished and not
             // FinishedAndSaved when the save throws.
@@ -201,13 +189,7 @@
             {
                 SaveFailed = true;
                 sm_Log.Error("The 3D field " + Name + " cannot be closed & saved.", x);
-                string reason;
-                if (x is OutOfMemoryException)
-                    reason = Resources.ErrorRawDataAcquisitionOutOfMemory;
-                else
-                    reason = InstrumentServerException.AllErrorMessagesInOneLine(x);
-                string message = string.Format(CultureInfo.CurrentCulture,
-                    Resources.ErrorSave3DFieldFailedFormat, Name, reason);
+                string message = SaveErrorMessage(x);
                 // The CloseAndSave call is one of the last operations within the acquisition stop. It's not useful
                 // to ask the user whether to abort or not (we stop here in any case). Instead we always abort
                 // because we don't know whether previous methods had already asked the user about the same problem.
@@ -351,6 +333,29 @@
             }
         }
 
+        // don't save once the field has been saved or aborted, or after a save has failed
+        private bool CanStillSave
+        {
+            get
+            {
+                return State != RawDataRecorderState.FinishedAndSaved &&
+                    State != RawDataRecorderState.Aborted &&
+                    !SaveFailed;
+            }
+        }
+
+        // Explains to the user why the field could not be saved, both for flushing and closing.
+        private string SaveErrorMessage(Exception x)
+        {
+            string reason;
+            if (x is OutOfMemoryException)
+                reason = Resources.ErrorRawDataAcquisitionOutOfMemory;
+            else
+                reason = InstrumentServerException.AllErrorMessagesInOneLine(x);
+            return string.Format(CultureInfo.CurrentCulture,
+                Resources.ErrorSave3DFieldFailedFormat, Name, reason);
+        }
+
         private long UnflushedSpectraSize()
         {
             long sum = 0;
